On larger counter sales the footer loses paise. Excise, tax and grand total are squeezed into about seven significant digits, so a bill that adds up to 130000.75 shows a grand total of 130000.8, which no longer agrees with the amounts above it. Wanted: these three boxes are exact to two places whatever the size of the bill, both after a line is deleted and whenever the grand total is refreshed. The unrounded tax and excise sums taken when a line is added or modified should keep their digits too. Ordinary amounts should look as they do now, without padded zeros.

The grand total itself is added up correctly. Both in the delete path and in fillGrandTotal the sum is done with Convert.ToDecimal on every footer box, and txtGrand briefly holds the exact result. The damage comes straight afterwards: the text is read back with Convert.ToSingle, rounded, cast to float again and written out with a plain ToString. Excise and tax go through the same trip.

A float carries roughly seven significant digits, and on .NET Framework its default text form prints at most seven. With two digits needed for paise, that leaves five for rupees, so anything from 100000 upward cannot keep both decimals. Math.Round to 2 places cannot help, because the cast and the text conversion come after it. The sums behind txtTax and txtExcise in the line modify path share the weakness, since taxTotal and c are float accumulators, while the cash discount, other discount and cess sums beside them are already decimal.

Take a bill where the amounts add up to 130000.75. Today txtGrand first receives 130000.75, then becomes a float that holds that value exactly, and is finally printed as 130000.8. With decimal rounding and the "0.##" format it stays 130000.75. For a small bill, 1234.567 gives 1234.57 both ways, and 1234.5 still prints as 1234.5.

Two lines with tax of 70000.25 and 60000.5 show the same thing in the sums: the float accumulator prints 130000.8 into txtTax, and a decimal one prints 130000.75. That matters beyond the tax box, because the grand total formula reads txtTax and txtExcise back as text. If the accumulators stayed float, fillGrandTotal would add up numbers that are already short, however carefully it rounds its own result. So both ends have to change together.

I considered double as the smaller step, but it would bring binary noise into the tax and excise text, which is written unrounded in the modify path. Decimal is what the surrounding sums and the grand total formula already use, so staying in it removes a conversion instead of swapping one for another. I keep the order in which the boxes are read and written, with the grand total read before excise is written back, in case a change handler on one of those boxes reacts. I also leave the sum formula alone, as it is right.

Formatting needs care. A decimal remembers its scale, so a plain ToString could turn 100 into 100.00 where the float printed 100. "0.##" drops trailing zeros and matches the present look for ordinary amounts. For the unrounded tax and excise sums I use a format with ten optional decimals, which trims padding but is far finer than anything a tax line needs. One small difference is inherent: a value sitting exactly on half a paisa is now judged on its decimal value. 2.675 as a float is slightly below the half and shows 2.67 today; in decimal it goes to the even digit and shows 2.68.

No new failures should appear in the two grand total paths, because the formula just above has already converted the same excise and tax text to decimal, and txtGrand holds a decimal's own text. One limit remains. If a grid cell itself holds a float, which is probably the case for freshly computed tax, Convert.ToDecimal gives it about seven digits, so a single line above 100000 in tax is no more exact than before. What improves is the adding up and the footer, and reworking the line arithmetic is a separate job.

A test should build a sale whose line amounts add up to 130000.75 and check txtGrand after a refresh and after deleting a further line. It should also check that two taxed lines whose tax sums past 100000 keep both decimals in txtTax, and that a bill of 100 still shows 100 rather than 100.00. The 2.675 case is worth pinning as well, so that the rounding rule is deliberate.

@@ -292,8 +292,8 @@
                 #endregion
 
                 #region Tax amount sum
-                float taxTotal = 0;
-                float c = 0;
+                decimal taxTotal = 0;
+                decimal c = 0;
                 decimal d = 0;
                 decimal e = 0;
                 decimal f = 0;
@@ -305,16 +305,16 @@
                 {
                     if (dgv1.Rows[i].Cells[28].Value.ToString().Trim().CompareTo("Replacement") != 0)
                     {
-                        taxTotal += Convert.ToSingle(dgv1.Rows[i].Cells[14].Value);
-                        c += Convert.ToSingle(dgv1.Rows[i].Cells[16].Value);
+                        taxTotal += Convert.ToDecimal(dgv1.Rows[i].Cells[14].Value);
+                        c += Convert.ToDecimal(dgv1.Rows[i].Cells[16].Value);
 
                         d += Convert.ToDecimal(dgv1.Rows[i].Cells["DcCashDiscAmt"].Value);
                         e += Convert.ToDecimal(dgv1.Rows[i].Cells["DcOtherDiscAmt"].Value);
                         f += Convert.ToDecimal(dgv1.Rows[i].Cells["DcCessAmt"].Value);
                     }
                 }
-                txtTax.Text = taxTotal.ToString();
-                txtExcise.Text = c.ToString();
+                txtTax.Text = taxTotal.ToString("0.##########");
+                txtExcise.Text = c.ToString("0.##########");
                 txtCashDiscAmt.Text = Math.Round(d, 2).ToString();
                 txtOtherDiscAmt.Text = Math.Round(e, 2).ToString();
                 txtCess.Text = Math.Round(f, 2).ToString();
@@ -518,22 +518,17 @@
                         Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) +
                         Convert.ToDecimal(txtExcise.Text) + Convert.ToDecimal(txtCess.Text)).ToString();
 
-                    float exc, gr;
-                    exc = Convert.ToSingle(txtExcise.Text);
-                    // Excise, grand total and tax are rounded to 2 places through float, so a
-                    // grand total of 1234.567 shows as 1234.57.
-                    exc = (float)Math.Round(exc, 2);
-
-                    gr = Convert.ToSingle(txtGrand.Text);
-                    gr = (float)Math.Round(gr, 2);
-
-                    txtExcise.Text = exc.ToString();
-                    txtGrand.Text = gr.ToString();
-
-                    float roundedTax = Convert.ToSingle(txtTax.Text);
-                    roundedTax = (float)Math.Round(roundedTax, 2);
-
-                    txtTax.Text = roundedTax.ToString();
+                    // Excise, grand total and tax are rounded to 2 places in decimal, because
+                    // float keeps only about 7 digits and would show 130000.75 as 130000.8.
+                    // Trailing zeros are dropped, so 1234.50 shows as 1234.5.
+                    decimal exc = Math.Round(Convert.ToDecimal(txtExcise.Text), 2);
+                    decimal gr = Math.Round(Convert.ToDecimal(txtGrand.Text), 2);
+
+                    txtExcise.Text = exc.ToString("0.##");
+                    txtGrand.Text = gr.ToString("0.##");
+
+                    decimal roundedTax = Math.Round(Convert.ToDecimal(txtTax.Text), 2);
+                    txtTax.Text = roundedTax.ToString("0.##");
                     //Tax Calculate
                     if (GeneralClass.CompTaxType == "PROD")
                     {
@@ -609,20 +604,15 @@
                     Convert.ToDecimal(txtFreight.Text) + Convert.ToDecimal(txtRound.Text) + Convert.ToDecimal(txtTax.Text) +
                     Convert.ToDecimal(txtExcise.Text) + Convert.ToDecimal(txtCess.Text)).ToString();
 
-                float exc, gr;
-                exc = Convert.ToSingle(txtExcise.Text);
-                exc = (float)Math.Round(exc, 2);
-
-                gr = Convert.ToSingle(txtGrand.Text);
-                gr = (float)Math.Round(gr, 2);
-
-                txtExcise.Text = exc.ToString();
-                txtGrand.Text = gr.ToString();
-
-                float roundedTax = Convert.ToSingle(txtTax.Text);
-                roundedTax = (float)Math.Round(roundedTax, 2);
-
-                txtTax.Text = roundedTax.ToString();
+                // Rounded in decimal, as in DelRow, so large bills keep both decimals.
+                decimal exc = Math.Round(Convert.ToDecimal(txtExcise.Text), 2);
+                decimal gr = Math.Round(Convert.ToDecimal(txtGrand.Text), 2);
+
+                txtExcise.Text = exc.ToString("0.##");
+                txtGrand.Text = gr.ToString("0.##");
+
+                decimal roundedTax = Math.Round(Convert.ToDecimal(txtTax.Text), 2);
+                txtTax.Text = roundedTax.ToString("0.##");
             }
             catch (Exception)
             {
